A helper update is recommended, and so preselected, whenever the device's helper version string is anything but null, empty or exactly "Unknown". A blank version, or "unknown" in other casing or with stray spaces, still marks the helper file for programming. These should all count as no known version.

UpdateHelperRecommended decides the recommendation from the device's helper version alone. Today it returns true when the string is not null or empty and is not exactly "Unknown". That comparison is ordinal and case-sensitive, and whitespace is never considered. A version of "   " passes IsNullOrEmpty and differs from "Unknown", so the helper file is recommended. The same happens for "unknown" or "Unknown " with a trailing space. In the five-argument constructor FileSelected copies FileRecommend, so in every one of these cases the helper file starts out selected for programming on a device whose helper state is really unknown.

I want to treat the version the way the rest of this class treats names. File names are compared with OrdinalIgnoreCase throughout. So a blank string, or "Unknown" in any casing and with surrounding whitespace, means no known version. I put that rule in a small private static method next to the other recommendation logic and have UpdateHelperRecommended call it. This keeps the one-line assignment readable and gives the rule a single place to change if more placeholder texts turn up. An alternative is to inline IsNullOrWhiteSpace and a trimmed, case-insensitive compare into the assignment. That works, but the expression becomes long and hard to read. The method stays private, so callers see no new surface. The public UpdateHelperRecommended keeps its signature, and the constructor call that passes GetHelperVersion() compiles as before.

Examples under the present lines: "   " gives true, "unknown" gives true, "Unknown " gives true, and "1.2.3" gives true. Under the new lines the first three give false and "1.2.3" still gives true. Null, empty and exact "Unknown" give false in both. A non-helper file is still left alone by the Type guard. The comment above the assignment has to change, because it would otherwise still describe only null, empty and the literal Unknown.

A test should pin each of these inputs for a helper-named file through the five-argument constructor. It should check both FileRecommend and FileSelected, plus the unchanged true case for an ordinary version string.

@@ -173,6 +173,20 @@
         public enum GardatixFileType { MainFile, GPSFile, IMUFile, Helper, IOPFile, Misc }
 
         /// <summary>
+        /// Whether the helper version reported by the device names an actual version.
+        /// </summary>
+        /// <param name="version">The helper version on the device.</param>
+        /// <returns>False for a missing, blank or unknown version, otherwise true.</returns>
+        private static bool IsKnownHelperVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+            return !string.Equals(version.Trim(), "Unknown", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Update the recommendation of this file based on comparing it to the device product type.
         /// </summary>
         /// <param name="product">The product type of the device.</param>
@@ -227,10 +241,10 @@
                 return;
             }
 
-            // The helper file is recommended whenever the device reported any helper version;
-            // null, empty or the literal text Unknown give false. The file's own version is never
-            // compared.
-            FileRecommend = !string.IsNullOrEmpty(version) && version != "Unknown";
+            // The helper file is recommended whenever the device reported a real helper version;
+            // null, blank or any casing of Unknown, even with surrounding spaces, give false. The
+            // file's own version is never compared.
+            FileRecommend = IsKnownHelperVersion(version);
         }
         public override string ToString()
         {
